The monster painter picks animation frames through long chains of hand-written modulo ranges, which makes the cycles hard to read or retune, and they have flaws. A grounded crab adds its AnimationOffset twice, while spiders and bats add it once. If the animation time is ever negative, crabs and bats stop animating and stay on row 0. The draw call is also written out twice just to swap the flash tint. Crab and bat cycles should be declared as plain row sequences and honour the offset once. Negative times should still animate. The rendered frames for ordinary positive times should stay the same.

FindMonsterSprite picks a sprite row for each monster type with its own block of arithmetic. The local time is gameTimer plus monster.AnimationOffset. Crabs then test (time + monster.AnimationOffset) % 128 against 32, 64 and 96, so the offset is added a second time. Bats test time % 32 against six bounds, spread over four else-if branches with paired ranges, to make the 0-1-2-3-2-1-0 wing beat. Spiders choose their row from vertical speed, so they have no cycle at all.

The crab is the odd one out. Every other use of the offset goes through time, and the local is clearly there to hold the offset phase. Adding AnimationOffset again doubles the spread between crabs. Two crabs whose offsets differ by 16 end up 32 ticks apart, which is a full crab frame. Nothing in the comments suggests this is meant. It looks like the expression was written before the time local existed and never updated.

The second flaw is negative time. C# % keeps the sign of the dividend. For the bat, -6 % 32 is -6, which passes the first test (time % 32 < 4), so every negative time gives row 0. For the crab, -6 % 128 is -6, which is neither ≥ 32 nor ≥ 96, so again row 0. gameTicks probably only counts up, but AnimationOffset is a free integer on the monster. A negative offset, or a timer that wraps after a very long session, would freeze these monsters on their first frame.

The third problem is legibility. The bat chain is sixteen lines of range checks that only make sense once you decode them into "four ticks per frame, rows 0,1,2,3,3,2,1,0". Retuning the speed or adding a frame means rewriting every bound. The crab is the same idea: four 32-tick slots showing rows 0, 1, 0, 2.

My plan is to describe each looping cycle as data: a table of row numbers and a frame length in ticks. A single helper, CycleRow, maps a time to an entry. It takes the cycle length as the table length times the frame length. It wraps the time with ((time % cycleLength) + cycleLength) % cycleLength, so the position always lies in 0 to cycleLength - 1, and returns rows[position / frameLength]. The crab gets CrabWalkRows { 0, 1, 0, 2 } with CrabWalkFrameLength 32. The bat gets BatWingRows { 0, 1, 2, 3, 3, 2, 1, 0 } with BatWingFrameLength 4. Both are private static readonly fields and constants at the top of the class, with a comment on how the tables are read.

I checked the bat table against the old ranges entry by entry. Index (time % 32) / 4 gives 0→0, 1→1, 2→2, 3→3, 4→3, 5→2, 6→1, 7→0. That matches 0–3 and 28–31 as row 0, 4–7 and 24–27 as row 1, 8–11 and 20–23 as row 2, and 12–19 as row 3. The examples in the existing comment still hold: 14 gives index 3, which is row 3, and 22 gives index 5, which is row 2. So that comment stays as it is. For the crab, 0–31, 32–63, 64–95 and 96–127 map to indices 0 to 3, which are rows 0, 1, 0 and 2. This matches the comment above the crab block. That comment now reads in terms of time, which is what it should always have meant.

I am leaving the crab's airborne branch (y += 3), the BadCrab and BadSpider column shifts, the spider's speed thresholds and the bat's FacingLeft column alone. None of them is a timed cycle, and the spider logic is already a clear three-way choice on Math.Abs(monster.Velocity.Y). The separate if statements per type also stay, so types are still checked in the same order. The crab keeps y += for its cycle row, to match the block it sits in. The bat keeps y = assignment, as before. Both start from y = 0, so the results are the same. The cell arithmetic in the final Rectangle also stays, with its comment.

I considered keeping the range checks and only wrapping time before them, and removing the extra offset from the crab test. That would fix both flaws but leave the hard-to-read chains in place. The table form is shorter, makes the two cycles visibly the same kind of thing, and puts the negative-time handling in one place. Another option is a general animation class per monster type. That would reach into Monster and its subclasses, which are defined elsewhere, and is more than this painter needs.

In Draw the flash handling repeats the whole spriteBatch.Draw call with nine arguments just to swap ObjColor for Color.Red. I am folding that into one call. A Color local tint starts as Color.Red and becomes monster.ObjColor under the exact condition used today: monster.Flash == false, or FlashCount from 20 up to but not including 40. ObjColor is already passed as the Draw colour argument, so it is a Color. The comment about flash timing still describes the condition correctly. Draw keeps its position, origin, zoom, effects and depth unchanged, and the caller in Game1 passes the same arguments as before.

Here is one example with gameTimer 10 and AnimationOffset 20 on a grounded crab. Today time is 30, and the old expression is (30 + 20) % 128 = 50, which is in 32–63, so row 1. Under the new lines the position is 30, index 0, row 0. This is the one visible difference for positive times, and it is the requested fix: the crab now sits at the same phase a spider or bat with that offset would use. A second example is a bat with time -6. Today that is row 0, and so is every other negative time. With the new lines the wrapped position is 26, index 6, row 1, which is where time 26 would be. The cycle keeps running.

Edge cases for CycleRow: the frame lengths and table sizes are constants, so cycleLength is never zero. The double modulo cannot overflow, because time % cycleLength is already within plus or minus cycleLength. position / frameLength is at most rows.Length - 1, because position is strictly below cycleLength. At int.MinValue for time the inner modulo is still small, so the result is safe.

A test should pin down three things. First, for every time from 0 to 127, CycleRow(BatWingRows, 4, t) must equal the old bat row, and CycleRow(CrabWalkRows, 32, t) must equal the old crab row computed without the doubled offset. Second, a negative time must give the same row as that time plus a whole number of cycle lengths, for example -6 against 26 for the bat. Third, the tint must be Color.Red for a flashing monster at FlashCount 19 and 40, and ObjColor at 20, at 39 and whenever Flash is false.

@@ -13,6 +13,15 @@
 {
     class MonsterPainter
     {
+        // Looping animations are row tables: the cycle shows one entry per frame length in
+        // ticks, so a table of 4 entries at 32 ticks repeats every 128 ticks.
+        private static readonly int[] CrabWalkRows = { 0, 1, 0, 2 };
+        private const int CrabWalkFrameLength = 32;
+
+        // Wing beat up to row 3 and back down, holding rows 3 and 0 for two frames each.
+        private static readonly int[] BatWingRows = { 0, 1, 2, 3, 3, 2, 1, 0 };
+        private const int BatWingFrameLength = 4;
+
         public static void Draw(SpriteBatch spriteBatch, List<Texture2D> loadedSprites, Monster monster, Miner currentPlayer, Viewport viewport, int viewportIndex, bool isTutorial, int timer, GameOptions gameOptions)
         {
             // VectorAdjustment is the top-left of the view in zoomed world coordinates.
@@ -29,16 +38,13 @@
             {
                 // While flashing, the normal tint shows only for FlashCount 20 to 39; other counts
                 // draw red.
+                Color tint = Color.Red;
                 if (monster.Flash == false || (monster.FlashCount >= 20 && monster.FlashCount < 40))
                 {
-                    spriteBatch.Draw(loadedSprites[monster.SpriteIndex], (monster.Position) * currentPlayer.Zoom - VectorAdjustment, FindMonsterSprite(monster, timer),
-                        monster.ObjColor, 0, origin, currentPlayer.Zoom, SpriteEffects.None, monster.ZDepth);
+                    tint = monster.ObjColor;
                 }
-                else
-                {
-                    spriteBatch.Draw(loadedSprites[monster.SpriteIndex], (monster.Position) * currentPlayer.Zoom - VectorAdjustment, FindMonsterSprite(monster, timer),
-                        Color.Red, 0, origin, currentPlayer.Zoom, SpriteEffects.None, monster.ZDepth);
-                }
+                spriteBatch.Draw(loadedSprites[monster.SpriteIndex], (monster.Position) * currentPlayer.Zoom - VectorAdjustment, FindMonsterSprite(monster, timer),
+                    tint, 0, origin, currentPlayer.Zoom, SpriteEffects.None, monster.ZDepth);
             }
         }
 
@@ -57,14 +63,7 @@
                 {
                     // A grounded crab cycles every 128 ticks: row 0, then 1 (32–63), then 0 again,
                     // then 2 (96–127). Airborne uses row 3.
-                    if ((time + monster.AnimationOffset) % 128 >= 32 && (time + monster.AnimationOffset) % 128 < 64)
-                    {
-                        y += 1;
-                    }
-                    else if ((time + monster.AnimationOffset) % 128 >= 96)
-                    {
-                        y += 2;
-                    }
+                    y += CycleRow(CrabWalkRows, CrabWalkFrameLength, time);
                 }
                 // Bad variants reuse the same rows four columns to the right.
                 if (monster is BadCrab)
@@ -103,27 +102,22 @@
                 x = (monster as CaveBat).FacingLeft ? 2 : 3;
                 // The wing cycle is 32 ticks, rows 0-1-2-3-2-1-0. For example, time % 32 = 14
                 // gives row 3, and 22 gives row 2.
-                if (time % 32 < 4 || time % 32 >= 28)
-                {
-                    y = 0;
-                }
-                else if ((time % 32 >= 4 && time % 32 < 8) || (time % 32 >= 24 && time % 32 < 28))
-                {
-                    y = 1;
-                }
-                else if ((time % 32 >= 8 && time % 32 < 12) || (time % 32 >= 20 && time % 32 < 24))
-                {
-                    y = 2;
-                }
-                else if (time % 32 >= 12 && time % 32 < 20)
-                {
-                    y = 3;
-                }
+                y = CycleRow(BatWingRows, BatWingFrameLength, time);
             }
 
             // Cells sit in a 1-pixel grid with a 1-pixel margin. For example, width 16 and x = 2
             // start at 2*16+2+1 = 35.
             return new Rectangle(x * monster.SpriteWidth + x + 1, monster.SpriteHeight * y + y + 1, monster.SpriteWidth, monster.SpriteHeight);
         }
+
+        // Returns the row table entry for the given time. The position is wrapped into
+        // 0 to cycle length - 1 even when time is negative, so a negative AnimationOffset
+        // still plays the whole cycle instead of sticking on the first row.
+        private static int CycleRow(int[] rows, int frameLength, int time)
+        {
+            int cycleLength = rows.Length * frameLength;
+            int position = ((time % cycleLength) + cycleLength) % cycleLength;
+            return rows[position / frameLength];
+        }
     }
 }
